The big boss bullet picks its height once, at the moment it is launched, and then spends its opening turn aiming at a spot the hero may already have left. A single early jump or drop is enough to make the shot pointless. I'd like bosses to have an optional version that keeps following the hero's height while the bullet is still turning, with designers able to tune how quickly and how long it follows, and to ignore tiny movements. Once it flies, its aim must stay fixed so it can be dodged. Existing bullets must behave exactly as now.

Today init reads the target's y position into targetY, stamps startTime, and computes myDirection from the vertical gap between that height and the bullet. Nothing keeps hold of the target itself, so the bullet has no way to learn that it has moved. During the ROTATE phase Update turns the sprite toward myDirection on every frame, but the direction it turns toward is the one worked out at launch.

That makes the opening turn a pure delay. The window is timeForFirstRotation, half a second, and a hero who changes height in that time leaves the bullet committed to an old height. For some bosses that is a fair, readable attack, so I don't want to replace it. What is missing is a choice: a variant whose turn means something because the bullet is still aiming while it turns.

I put the following in the ROTATE phase only. Following during the flight as well is tempting, but it turns the projectile into a homing missile that corrects itself until it meets the hero's height, and the dodge disappears. It also gets awkward in the code, since the flight ends when the bullet crosses targetY, and a height that keeps moving could prolong that phase at the hero's whim. Stopping at the end of the turn keeps the two remaining movements as simple as they are.

Within that phase, I prefer a speed limit to snapping targetY to the hero each frame. Snapping is equivalent to delaying the aim until the last moment, which gives a designer one harsh behaviour and nothing between it and the present one. A trackingSpeed in units per second covers the whole range, and zero is a natural off value, so I need no separate flag. Mathf.MoveTowards does exactly this step without overshooting. A negative value would make it push the height away from the hero, so I treat anything at or below zero as off.

Two smaller knobs go with it. trackingTime says how many seconds after launch the height may still change; it defaults to the full first-rotation window, and a shorter value gives the hero a visible moment in which the aim is already settled. A value longer than that window does nothing extra, because only ROTATE does the following. trackingDeadZone ignores small differences. HB_BossCenter passes the hero's chest location to init, and that point probably bobs with the animation, so without a tolerance the heading could be nudged continually by a hero who is standing still.

The heading and the height have to move together. If only targetY changed, the bullet would fly along the old direction, possibly away from the new height, and might never cross it before its lifetime ends. So I move the heading calculation into its own method, aim, which init calls once and the tracking step calls again after each change of targetY. The formula stays as it is, including the small x term that comes from rotationThreshold and speed. The comment above it speaks of the gap to the target; with a limited speed the stored height can lag behind the target, so it should say targetY.

Take a bullet at y = 5 launched while the hero is at y = 1, who immediately jumps to a ledge at y = 3. Under the present lines targetY stays 1, the gap stays -4, and the bullet dives toward 1, well below the ledge. With trackingSpeed at 6, steps of 0.02 seconds and the default dead zone of 0.1, the height climbs 0.12 per step and reaches 2.92 after sixteen steps, about a third of a second. The remaining difference is then 0.08, inside the dead zone, so it rests there and the gap used for the heading is -2.08. With trackingSpeed at its default of 0, the tracking step returns at once and the result is the same 1 and -4 as today.

The other interesting case is a hero who passes the bullet's own height. Same start, but the hero goes to y = 9 and trackingSpeed is 12. The half-second window allows roughly six units, so targetY ends near 7, above the bullet, and the vertical part of the heading turns from negative to positive. Because aim recomputes it from the current gap, the bullet flies up to the new height. At speed 6 the same window allows only about three units, targetY ends near 4, and the bullet still goes down. Both are sensible readings of a limited tracking speed.

The target can also disappear during the turn, for instance if the hero is destroyed or the scene is being torn down. Since init now keeps the target's Transform, the tracking step checks it against null, which Unity also reports for destroyed objects, and leaves the last height and heading in place. The bullet then behaves like an ordinary one aimed at the hero's last followed position.

Pausing needs no extra handling. The tracking window is measured from startTime, and OnResume already shifts startTime by the paused span, so a pause in the middle of the turn does not eat into it. The header comment describes that clock, so I extend it to mention the tracking window and to say that init sets only the first heading when tracking is on.

Compatibility rests on the defaults. The signature of init does not change, so the boss that calls it goes on as before, and a bullet set up without the new values gets a trackingSpeed of 0. In that case aim runs once, from init, at the same point in the sequence where the heading is computed now. The early return sits before any write, so neither targetY nor the heading is recalculated from a later bullet position.

Tests should pin the default first: move the target right after init and check that the bullet still levels off at the launch height. With a positive speed, it should level off near the new height, and a target that moves only after the turn should have no effect. I'd add a target that shifts by less than the dead zone, one that is destroyed mid-turn, and one that crosses from below the bullet to above it, since that last case is the one that catches a heading left out of step with the height.

@@ -1,11 +1,18 @@
 /*
- * Moves a boss projectile through four phases in Update. First it turns toward the heading set by
- * init, then flies along that heading until it crosses the target's height, then turns to face +x,
- * and finally flies right until lifeTime runs out. init must run before the first Update, because
- * it sets startTime, targetY and the heading. The state field starts at ROTATE, the first enum
- * value. Update tests each state with a separate if, so a state change takes effect in the same
- * frame. OnResume adds the paused span to startTime, so paused time counts toward neither the
- * first-rotation window nor the lifetime.
+ * Moves a boss projectile through four phases in Update. First it turns toward its heading, then
+ * flies along that heading until it crosses targetY, then turns to face +x, and finally flies
+ * right until lifeTime runs out. init must run before the first Update, because it sets
+ * startTime, targetY and the first heading.
+ *
+ * By default targetY and the heading stay as init set them until the bullet levels off. With a
+ * positive trackingSpeed, targetY follows the target's height during the first phase and the
+ * heading is renewed with it. Tracking never goes on into the flight, so the target can still
+ * dodge.
+ *
+ * The state field starts at ROTATE, the first enum value. Update tests each state with a separate
+ * if, so a state change takes effect in the same frame. OnResume adds the paused span to
+ * startTime, so paused time counts toward none of the first-rotation window, the tracking window
+ * and the lifetime.
  */
 using System;
 using UnityEngine;
@@ -19,10 +26,23 @@
 	public float rotationThreshold = 0.15f;
 	public float lifeTime = 5f;
 
+	// How fast, in units per second, the aimed height follows the target during the first
+	// rotation. 0 keeps the height that the target had when init ran.
+	public float trackingSpeed = 0f;
+	// Seconds after init during which the height may still follow. A value below
+	// timeForFirstRotation leaves a moment in which the aim is already settled; a larger one has
+	// no further effect.
+	public float trackingTime = timeForFirstRotation;
+	// Height differences up to this size are ignored, so a target that only bobs does not make
+	// the bullet twitch.
+	public float trackingDeadZone = 0.1f;
+
 	[SerializeField]
 	private States state;
 	private float targetY;
 	private Vector3 myDirection;
+	// Read again after init only while tracking.
+	private Transform target;
 	
 	private float startTime;
 	
@@ -31,11 +51,37 @@
 		this.targetY = target.transform.position.y;
 		this.startTime = Time.time;
 		
-		// The heading is the vertical gap to the target plus a small x term. With the defaults,
+		this.target = target.transform;
+		aim();
+	}
+	
+	// Sets the heading from the bullet's current position and targetY. It must run after every
+	// change of targetY, because CHASE uses the two together to tell when the height is crossed.
+	void aim()
+	{
+		// The heading is the vertical gap to targetY plus a small x term. With the defaults,
 		// cos(0.15 × 15) = cos(2.25 rad) ≈ -0.63, so the x part is about -0.063 before
 		// normalising.
 		this.myDirection = Vector3.Normalize(new Vector3(0, this.targetY - this.transform.position.y, 0) +
 		                                     Vector3.right * 0.1f * Mathf.Cos(this.rotationThreshold * this.speed));
+	}
+	
+	// Moves targetY toward the target's present height and renews the heading. Only ROTATE calls
+	// this, so the aim is fixed once the bullet starts to fly.
+	void trackTarget()
+	{
+		if(this.trackingSpeed <= 0 || Time.time >= this.startTime + this.trackingTime)
+			return;
+		// The target can be destroyed while the bullet is still turning; the last aim then stands.
+		if(this.target == null)
+			return;
+		
+		float currentY = this.target.position.y;
+		if(Mathf.Abs(currentY - this.targetY) <= this.trackingDeadZone)
+			return;
+		
+		this.targetY = Mathf.MoveTowards(this.targetY, currentY, this.trackingSpeed * Time.deltaTime);
+		aim();
 	}
 	
 	void rotate(Quaternion q)
@@ -62,6 +108,8 @@
 		
 		if(this.state == BigBullet.States.ROTATE)
 		{
+			// Track first, so that this frame already turns toward the renewed heading.
+			trackTarget();
 			Quaternion q = Quaternion.LookRotation(this.myDirection);
 			rotate(q);
 			if(Time.time >= startTime + timeForFirstRotation)
